Reading column settings does not return columns in the order the table itself records. GetTrackColumn has no ordering at all, and GetListds sorts only by table name. Within one table, the column sequence is whatever the database happens to return, and it can change between calls. Both reads should return a table's columns in their configured order, with a stable sequence every time.

Each apscatcol row carries an aps_order value, and DataRowToModel reads it into the model as an int. That value exists to fix the position of a column within its table. Neither read uses it. GetTrackColumn selects the trackable columns of one table with no ORDER BY. GetListds orders by aps_tnam only, and its own comment admits that the order within one table is left to the database. SQL Server promises no row order without an ORDER BY. The sequence can follow a clustered index today and something else after a plan change, an index rebuild or parallelism. Anything that shows these columns to a user, or walks them in sequence, therefore gets an order that does not match the configured one and is not stable.

The plain fix is to sort by aps_order inside each table. Two details need a decision. The first is NULL. DataRowToModel already treats a NULL aps_order as a normal case and leaves the model's default. SQL Server sorts NULLs first in ascending order, so unordered columns would jump ahead of every configured one. I put them after the ordered columns with a CASE WHEN aps_order IS NULL THEN 1 ELSE 0 END key in front of aps_order. The second is ties. Two columns with the same aps_order, or two with none, would still come out in undefined order, so aps_cnam is the last key. That makes the result deterministic for the same data. I could sort in memory after Query returns, through a DataView. That would duplicate the rule in C# and still hand GetListds callers an unsorted DataSet. Doing it in the SQL keeps both methods consistent and their return types unchanged.

GetListds keeps aps_tnam as its first key, so grouping by table stays exactly as it is. Only the order inside each table group becomes defined. GetTrackColumn keeps its filter on aps_tnam and FIsChangeTrack='Y', its parameter and its return of the first table. Nothing reads or writes a stored format differently. UpdateByModelList and DataRowToModel need no change, because they do not depend on row order. The comments above both queries have to change. The GetListds one in particular says the order is left to the database, and that stops being true.

Take a table with columns b (aps_order 2), a (aps_order 1) and c (aps_order NULL), all tracked. Today GetTrackColumn may return a, b, c, or c, a, b, or any other sequence the engine picks. With the new ordering it always returns a, b, c: the ordered columns by aps_order, then the NULL one. If x and d both have aps_order 1, today their relative order is undefined. Afterwards it is d before x.

A test should pin down a few cases against seeded rows. Ascending aps_order within a table. NULL-order columns after the ordered ones. The aps_cnam tie-break. And for GetListds, that rows stay grouped by aps_tnam while each group follows the same column rule.

@@ -27,10 +27,13 @@
         public DataTable GetTrackColumn(string aps_tnam)
         {
             // Only rows for the given table whose FIsChangeTrack flag is exactly 'Y' are selected,
-            // and the first table of the returned DataSet is handed back.
+            // and the first table of the returned DataSet is handed back. Rows follow the column
+            // order kept in aps_order; columns without an order come after the ordered ones, and
+            // aps_cnam breaks ties so the same data always gives the same sequence.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select aps_tnam,aps_cnam,aps_order,aps_defname,aps_usrname,aps_require,aps_def_require,aps_display,aps_default,aps_sys_default,FIsChangeTrack,aps_defhdr,aps_usrhdr ");
             strSql.Append(" FROM apscatcol  where aps_tnam=@aps_tnam AND FIsChangeTrack='Y' ");
+            strSql.Append(" ORDER BY CASE WHEN aps_order IS NULL THEN 1 ELSE 0 END,aps_order,aps_cnam");
             SqlParameter[] parameters = {
 					new SqlParameter("@aps_tnam", SqlDbType.NVarChar,255)			};
             parameters[0].Value = aps_tnam;
@@ -102,11 +105,12 @@
         public DataSet GetListds()
         {
             StringBuilder strSql = new StringBuilder();
-            // Every row of the table is read and sorted only by aps_tnam, so the order of columns
-            // within one table is left to the database.
+            // Every row of the table is read and grouped by aps_tnam. Within one table the columns
+            // follow aps_order, columns without an order come after the ordered ones, and aps_cnam
+            // breaks ties so the sequence does not depend on how the database reads the rows.
             strSql.Append("select aps_tnam,aps_cnam,aps_order,aps_defname,aps_usrname,aps_require,aps_def_require,aps_display,aps_default,aps_sys_default,FIsChangeTrack,aps_defhdr,aps_usrhdr" +
                 "  FROM apscatcol ");
-            strSql.Append(" ORDER BY aps_tnam");
+            strSql.Append(" ORDER BY aps_tnam,CASE WHEN aps_order IS NULL THEN 1 ELSE 0 END,aps_order,aps_cnam");
             return DbHelperSQL.Query(strSql.ToString());
         }
 
